Several checks in the work-order repository tests cannot fail, even when the behaviour they claim is broken. The cross-tenant test reads its expected tenant id back off the very object it changed. If the lookup hands out that same object, the final check compares it with itself, and nothing ever confirms that the update reached the database. The vehicle and device tests never check that an earlier null answer, or a deleted link, stops being reported. The tests should be able to catch stale cached answers and updates that never reach the database.

The first test stores a work order directly through the context, looks it up under a foreign tenant, then reads it outside the tenant block, assigns a fresh tenant id to the returned object and saves it with `UpdateAsync`. The closing check is `Assert.Equal(changed.TenantId, (await workOrders.GetCacheAsync(workOrder.Id)).TenantId)`. Both sides may come from the same object. If `GetCacheAsync` returns the instance it already handed out, the expected value is read from the object being checked. If the first read went through the same context as the insert, that instance may even be the tracked `workOrder`. In either case the check passes whether or not the update refreshed anything. The earlier cross-tenant check reads `workOrder.TenantId`, which carries the same risk.

An example shows it. Say the row is stored with tenant id A, and the test assigns B to `changed`. Suppose `UpdateAsync` silently saved nothing and the cache still held the object the test mutated. Today the next lookup returns that object with B, the expected value is `changed.TenantId`, also B, and the test passes. The expected value has to be held apart from any repository object. Then one read has to reach the database without passing through the cache or the change tracker.

I am copying the stored tenant id into a local right after `SaveChangesAsync`. The cross-tenant check compares against that local, so it pins A. For the change, I generate the new id into a local `movedTo` first and then assign it. Every later check compares against `movedTo`. In the example, B is now fixed before the update, and a stale lookup no longer matches by accident once the instance identity is broken elsewhere.

To prove the row itself changed, I query the context with `AsNoTracking()` and `IgnoreQueryFilters()` and take `SingleAsync` on the id. No-tracking stops the context from handing back its tracked instance. Ignoring filters is needed because the row's tenant id differs from the current tenant. If the multi-tenant filter is active in the tests, a filtered query would probably find nothing. These are the EF Core extension methods, so the file needs `using Microsoft.EntityFrameworkCore;`. The context is already a `DbSet`-based EF context, as the `Add(...).Entity` call shows, so nothing new is pulled in. In the A/B example, a lost update now yields A from the database and the test fails, as it should.

I considered an alternative: move the clock forward by 366 days, as the device test does, so the work-order cache expires. The device test relies on a known expiry, but I cannot be sure the work-order cache uses the same lifetime. A clock jump would also only show that the database answers eventually. A direct no-tracking read is unambiguous. I also add a lookup under another tenant after the update, expecting `movedTo`, because the test's title promises that cross-tenant reads see the refreshed entry.

The vehicle test checks that D6 answers the first work order and D7 answers null. It then deletes the link, relinks D6 and expects the second id. Two cases are missing. Between the delete and the new insert, nothing checks that D6 stops answering the first id. A cache that only refreshes on insert would pass today, because the second insert overwrites the entry before anyone looks. I am adding `Assert.Null` right after `DeleteAsync(first)` and rewording the comment so it describes the two stages in order.

The D7 null answer is the other gap. A lookup that caches a null miss and never revisits it would look correct, because D7 is never linked. I keep the inserted D7 vehicle in a local `idle`. At the end of the test I link it to a fresh work order and expect the lookup to answer that work order's id. The comment above the D7 insert changes from "linked to no work order" to "not yet", so it stays true.

The device test has the same shape of weakness. `P9` is checked once for null and never inserted. I insert `P9` under its own new work order id, `lateWorkOrderId`. It deliberately does not use `workOrderId`, because the later `Assert.Empty(await devices.GetListAsync(workOrderId))` must still hold. Then I check that its number answers `lateWorkOrderId`.

The move in the device test also reads its expected value off `listed`, the instance it mutated. `GetWorkOrderIdAsync` returns a value, so the check is not literally self-referential, but the intent is clearer with a separate local. I generate `movedTo` first and compare against it. I also add two checks. The cached device from `GetCacheAsync("P1")` must carry `movedTo`, since the comment says the update refreshes the cached entry. The list for `movedTo` must hold exactly P1. Today the test only shows that the device left the old list, so an update that deleted the link would also pass.

After the 366-day clock jump, the test asserts only that `GetWorkOrderIdAsync("P1")` still matches. I keep that check, expressed against `movedTo`. I also check that `GetCacheAsync("P1")` and the P9 lookup agree with the database once the cached entries have lapsed. Expired entries for both kinds of key then get exercised.

Nothing in the repositories' contract changes, and no check is dropped or loosened. Some expected values now come from locals rather than from mutated objects, and each of those locals is what the test already meant. The roads test is left alone. It already compares ids read from a fresh query against the inserted row.

The edge cases I keep in mind are the ones above. `TenantId` is probably nullable, so the original value is stored with `var` to keep its type, and `Assert.Equal` infers the nullable type, as the existing checks do. The no-tracking query runs on the context obtained at the start. That is fine whether or not the repository shares it, because the query always goes to the store. Inserting P9 and linking D7 use only repository calls already used in the same tests. The work-order ids are fresh GUIDs, so no list assertion picks up an extra row.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.EntityFrameworkCore;
 using Volo.Abp.MultiTenancy;
 using Xunit;
 using Zalvotia.Ics.Roller.Bases;
@@ -27,22 +28,40 @@
         var db = app.Get<IRollerDbContext>();
         var workOrder = db.RollerWorkOrders.Add(new RollerWorkOrder { TenantId = Guid.NewGuid() }).Entity;
         await db.SaveChangesAsync();
+        // The stored tenant id is copied out, so later checks do not read it off an instance that
+        // may itself be changed.
+        var originalTenantId = workOrder.TenantId;
 
         // Under another tenant the lookup still finds the row, and its own tenant id comes back
         // unchanged.
         using (tenants.Change(Guid.NewGuid()))
         {
-            Assert.Equal(workOrder.TenantId, (await workOrders.GetCacheAsync(workOrder.Id)).TenantId);
+            Assert.Equal(originalTenantId, (await workOrders.GetCacheAsync(workOrder.Id)).TenantId);
         }
 
         // Outside the tenant block the work order is read again, changed and saved through the
         // repository.
         var changed = await workOrders.GetCacheAsync(workOrder.Id);
-        changed.TenantId = Guid.NewGuid();
+        var movedTo = Guid.NewGuid();
+        changed.TenantId = movedTo;
         await workOrders.UpdateAsync(changed);
 
-        // The update refreshed the cached entry, so the new tenant id is read back.
-        Assert.Equal(changed.TenantId, (await workOrders.GetCacheAsync(workOrder.Id)).TenantId);
+        // The update refreshed the cached entry, so the new tenant id is read back. The expected
+        // value is held apart from the changed instance, so the check cannot pass merely because
+        // the lookup hands back that same object.
+        Assert.Equal(movedTo, (await workOrders.GetCacheAsync(workOrder.Id)).TenantId);
+
+        // Under any other tenant the lookup sees the refreshed value as well.
+        using (tenants.Change(Guid.NewGuid()))
+        {
+            Assert.Equal(movedTo, (await workOrders.GetCacheAsync(workOrder.Id)).TenantId);
+        }
+
+        // The row in the database carries the new tenant id too. It is read without the change
+        // tracker and without the tenant filter, so neither the cache nor a tracked instance answers.
+        var storedRow = await db.RollerWorkOrders.AsNoTracking().IgnoreQueryFilters()
+            .SingleAsync(row => row.Id == workOrder.Id);
+        Assert.Equal(movedTo, storedRow.TenantId);
     }
 
     [Fact]
@@ -51,20 +70,28 @@
         await using var app = await RollerApp.StartAsync();
         var links = app.Get<IRollerWorkOrderVehicleRepository>();
         var vehicle = await app.Get<IEngineeringVehicleRepository>().InsertAsync(new EngineeringVehicle { Code = "D6" });
-        // D7 exists but is linked to no work order, so its lookup below answers null.
-        await app.Get<IEngineeringVehicleRepository>().InsertAsync(new EngineeringVehicle { Code = "D7" });
+        // D7 exists but is not yet linked to a work order, so its first lookup below answers null.
+        var idle = await app.Get<IEngineeringVehicleRepository>().InsertAsync(new EngineeringVehicle { Code = "D7" });
         var first = await links.InsertAsync(new RollerWorkOrderVehicle { WorkOrderId = Guid.NewGuid(), VehicleId = vehicle.Id });
 
         // The lookup runs from a vehicle code to the id of the work order its link points at.
         Assert.Equal(first.WorkOrderId, await links.GetWorkOrderIdAsync("D6"));
         Assert.Null(await links.GetWorkOrderIdAsync("D7"));
 
-        // After the old link is deleted and the vehicle linked to another work order, the code
-        // answers the new id, not the one from the first lookup.
+        // Once the old link is deleted, the code answers null rather than the id from the first
+        // lookup.
         await links.DeleteAsync(first);
+        Assert.Null(await links.GetWorkOrderIdAsync("D6"));
+
+        // After the vehicle is linked to another work order, the code answers the new id.
         var second = await links.InsertAsync(new RollerWorkOrderVehicle { WorkOrderId = Guid.NewGuid(), VehicleId = vehicle.Id });
 
         Assert.Equal(second.WorkOrderId, await links.GetWorkOrderIdAsync("D6"));
+
+        // A null answer is not kept either: once D7 is linked, its code answers that work order.
+        var late = await links.InsertAsync(new RollerWorkOrderVehicle { WorkOrderId = Guid.NewGuid(), VehicleId = idle.Id });
+
+        Assert.Equal(late.WorkOrderId, await links.GetWorkOrderIdAsync("D7"));
     }
 
     [Fact]
@@ -84,19 +111,31 @@
         var listed = Assert.Single(await devices.GetListAsync(workOrderId));
         Assert.Equal("P1", listed.DeviceNo);
 
-        // Moving the device through an update refreshes its cached work order id and drops it from
-        // the old work order's list.
-        listed.WorkOrderId = Guid.NewGuid();
+        // A null answer for an unknown number is not kept: once P9 is inserted, its number answers
+        // the work order it was given.
+        var lateWorkOrderId = Guid.NewGuid();
+        await devices.InsertAsync(new RollerWorkOrderDevice { DeviceNo = "P9", WorkOrderId = lateWorkOrderId });
+        Assert.Equal(lateWorkOrderId, await devices.GetWorkOrderIdAsync("P9"));
+
+        // Moving the device through an update refreshes its cached work order id, drops it from
+        // the old work order's list and adds it to the new one's. The expected id is held apart
+        // from the changed instance.
+        var movedTo = Guid.NewGuid();
+        listed.WorkOrderId = movedTo;
         await devices.UpdateAsync(listed);
 
-        Assert.Equal(listed.WorkOrderId, await devices.GetWorkOrderIdAsync("P1"));
+        Assert.Equal(movedTo, await devices.GetWorkOrderIdAsync("P1"));
+        Assert.Equal(movedTo, (await devices.GetCacheAsync("P1")).WorkOrderId);
         Assert.Empty(await devices.GetListAsync(workOrderId));
+        Assert.Equal("P1", Assert.Single(await devices.GetListAsync(movedTo)).DeviceNo);
 
         // Once the cache entry has expired, the database answers.
         app.UtcNow += TimeSpan.FromDays(366);
-        // After 366 days of cache time the answer comes from the database and still matches the
-        // update.
-        Assert.Equal(listed.WorkOrderId, await devices.GetWorkOrderIdAsync("P1"));
+        // After 366 days of cache time the answers come from the database and still match the
+        // update and the late insert.
+        Assert.Equal(movedTo, await devices.GetWorkOrderIdAsync("P1"));
+        Assert.Equal(movedTo, (await devices.GetCacheAsync("P1")).WorkOrderId);
+        Assert.Equal(lateWorkOrderId, await devices.GetWorkOrderIdAsync("P9"));
     }
 
     [Fact]
